Pressing CANCEL on the multiple item results page deletes everything the user has added to the order since the page opened, without any warning. One stray tap throws away the whole selection. When such items exist, CANCEL should first say how many would be removed and let the user discard them or stay on the page. Staying must leave the order and the entry untouched, and pressing CANCEL again while the question is open must not ask twice. If nothing would be lost, CANCEL should leave at once, as it does today.

BackMethod currently runs straight through. It calls removeOriginalItem, then removeAddedItems, notifies the order with null and hands over to base.BackMethod. Nothing between the tap and the deletions gives the user a say. The second call is the costly one: it walks every item in the order and, for each one with a positive ID that is missing from the original snapshot, sets Deleted to true and saves it.

That makes CANCEL cheap when the user has picked nothing and expensive when they have picked several things, yet both cases look the same from the outside. The class already holds everything needed to tell them apart, because the snapshot exists precisely so that items added while the view is open can be recognised. What is missing is using that knowledge before the deletion rather than only during it.

So the rule for what counts as added has to be available in two places: once to count, once to delete. Copying the condition into BackMethod would let the two drift, and then the question could promise one number while the deletion removes another. I move the rule into getAddedItems, which returns a fresh list, and let removeAddedItems loop over that. The condition stays the same, a positive ID and no match in original, and ToList finishes reading the order before the first item is marked, so the deletion still works on a copy. The constructor comment names removeAddedItems as the method that compares IDs, so it has to name the new one instead.

Take an order whose snapshot holds IDs 11 and 12, and which now holds 11, 12, 15, 16 and one item with ID 0. Today CANCEL deletes the entry, then 15 and 16, and leaves the page with no question. With the new lines getAddedItems returns 15 and 16, so BackMethod asks with the text "The 2 items added here will be removed from the order." Choosing KEEP ends there: no item is marked, nothing is saved and no notification is raised. Choosing DISCARD runs the same four steps as today in the same order. The item with ID 0 is neither counted nor deleted, which matches the present rule.

Now take the same snapshot with the order still at 11 and 12. The list is empty, so BackMethod goes directly to cancelAndLeave and everything happens within the call, as it does now. I keep BackMethod itself a plain synchronous method and put the waiting into confirmCancel for this reason. Marking BackMethod async would work too, but an exception from the deletions or the save would then no longer reach the caller directly, even when there is nothing to ask. Only the path that really asks needs that different behaviour.

For the question I use DisplayAlert on the application's main page. Xamarin.Forms is already imported, the call returns true only for the accept button, and the view model needs no new constructor argument, so the view that builds it with navigation, order, item and details keeps compiling as it is. Asking from the view instead would mean the view learning about the snapshot, which is private here. Softening CANCEL so that it keeps the added items is no alternative either, since keeping them is what the done action is for, as the header comment says.

The wait introduces one new situation: BackMethod can be called again before the first question is answered. Two open questions could both be accepted, and then the entry would be deleted twice and the base navigation would run twice. A confirmingCancel flag makes the second call return without doing anything. I reset it in a finally block, so a failed alert does not leave CANCEL dead for the rest of the page's life, and a user who chooses KEEP can press CANCEL again later and be asked again.

The count is taken before the question, while the deletion calls getAddedItems afresh after the answer. I prefer that to passing the first list along. If an item receives its positive ID while the alert is open, it is still removed, just as it would be today, and the only cost is a number in the text that is slightly old. I still have to check whether order.All() returns items the user has already deleted. If it does, they would be counted as well; the deletion already treats them that way, so the question would only be over-cautious, not harmful.

Wording needs a small split, because a single item should not read as "1 items". With only ID 15 added, the text is "The item added here will be removed from the order." The buttons are DISCARD and KEEP rather than a second CANCEL, which would be ambiguous when the question is itself about cancelling.

A test should pin down four things: with nothing added, cancelling leaves at once without a question; with two items added and KEEP chosen, neither they nor the entry are marked deleted; with DISCARD chosen, the entry and both added items are; and a second cancel during an open question has no effect. The item list tests already fetch this view model from a running session, so they are the natural home. Any existing test there that cancels after adding items will probably need to answer the alert, which is worth checking first.

@@ -3,7 +3,8 @@
  * constructor snapshots the order's items into original before building the list, so items added
  * while this view is open can be told apart by ID. Both exits mark the item passed in as deleted
  * and save it. Cancel also deletes every item with a positive ID that is missing from the
- * snapshot. Done keeps those items, pops the page and calls OnDone with null.
+ * snapshot, and asks the user first when there are any; if the user declines, nothing changes and
+ * the page stays open. Done keeps those items, pops the page and calls OnDone with null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,9 @@
 
         List<Item> original = new List<Item>();
 
+        // True while the user is being asked whether to discard the added items.
+        bool confirmingCancel;
+
         public MultipleItemListViewModel(
             INavigation navigation,
             Order order,
@@ -74,7 +78,7 @@
             this.order = order;
             this.item = item;
 
-            // The snapshot must be taken before the list is built, since removeAddedItems compares
+            // The snapshot must be taken before the list is built, since getAddedItems compares
             // IDs against it.
             original.AddRange(order.All());
 
@@ -82,6 +86,20 @@
         }
 
         public override void BackMethod()
+        {
+            int addedCount = getAddedItems().Count;
+
+            if (addedCount > 0)
+            {
+                confirmCancel(addedCount);
+            }
+            else
+            {
+                cancelAndLeave();
+            }
+        }
+
+        private void cancelAndLeave()
         {
             removeOriginalItem();
 
@@ -91,6 +109,37 @@
             order.NotifyItemModified(null);
 
             base.BackMethod();
+        }
+
+        private async void confirmCancel(int addedCount)
+        {
+            // A second cancel while the question is open must not ask again.
+            if (confirmingCancel)
+            {
+                return;
+            }
+
+            string message = addedCount == 1
+                ? "The item added here will be removed from the order."
+                : "The " + addedCount + " items added here will be removed from the order.";
+
+            bool discard;
+            confirmingCancel = true;
+
+            try
+            {
+                discard = await Application.Current.MainPage.DisplayAlert(
+                    "DISCARD ADDED ITEMS?", message, "DISCARD", "KEEP");
+            }
+            finally
+            {
+                confirmingCancel = false;
+            }
+
+            if (discard)
+            {
+                cancelAndLeave();
+            }
         }
 
         protected async override void doneMethod()
@@ -110,21 +159,22 @@
             item.Save(true);
         }
 
+        private List<Item> getAddedItems()
+        {
+            // An item counts as added only when its ID is positive and absent from the
+            // snapshot; items with IDs of zero or below are left alone.
+            return order.All()
+                .Where(added => added.ID > 0 && !original.Any(x => x.ID == added.ID))
+                .ToList();
+        }
+
         private void removeAddedItems()
         {
-           // Works on a copy of the order's items while deleting from it.
-           var items = new List<Item>();
-            items.AddRange(order.All());
-
-            foreach (var item in items)
+            // getAddedItems returns a new list, so the order can change while deleting from it.
+            foreach (var item in getAddedItems())
             {
-                // An item counts as added only when its ID is positive and absent from the
-                // snapshot; items with IDs of zero or below are left alone.
-                if (!original.Any(x => x.ID == item.ID) && item.ID > 0)
-                {
-                    item.Deleted = true;
-                    item.Save(true);
-                }
+                item.Deleted = true;
+                item.Save(true);
             }
         }
 	}
